The room helpers can hand back one seat by number and can count the taken seats, but they cannot say which slot a given user sits in or which seats are still open. Every screen or service that needs this has to walk the seats itself, knowing how many there are and that some tables lack a few.

Offer both answers on the room: the user's slot number, or 0 if not seated, and the open slot numbers in ascending order, counting only seats the table really has. A missing room means not seated and nothing open. Existing results must stay as they are.

Today the file knows about seats in two unconnected ways. Seat turns a number into one of the constants SLOT1 to SLOT4 through a switch, then wraps the matching room variable. TakenSeatCount ignores those constants, walks every room variable, keeps the names that start with "slot" and checks whether "userName" inside the SFSObject is filled. The first can address a seat but does not itself look at who is in it; the second looks at who is in it but forgets which seat it was. Neither answers "where does this user sit" or "which seats are open".

The cost falls on callers. RoomService already goes through seats by index and compares Seat(game, i).UserId with the current user's name. That pattern needs the caller to know the range of indices, and it is fragile too: Seat returns null when the slot variable is missing, so reading UserId straight off the result fails on a table that does not have that seat. A lookup that lives next to the variable names can deal with this once.

I want two public queries. SlotOf takes a user name and gives the slot number, and FreeSlots gives a list of slot numbers in order. Both speak in the numbers that Seat accepts, so a result can go straight into Seat. For that to hold, the mapping from number to variable name must have a single source, which is why I turn the four constants into an ordered SLOTS array. With a switch for Seat and a separate list for the lookups, the two could drift apart.

Replacing the switch means I have to keep its default. Right now 2, 3 and 4 pick their own variable and everything else reads "slot1", including 0, 5 and negative numbers. The new expression uses SLOTS[index - 1] only when index lies between 1 and SLOTS.Length, and SLOTS[0] otherwise. For Seat(room, 3) the switch gives "slot3", and the array gives SLOTS[2], which is also "slot3". For Seat(room, 5) the switch leaves the key at "slot1", and the range test fails and gives "slot1" as well.

I could build SlotOf on top of Seat and compare UserId, as RoomService does. I prefer not to: that creates a GameRoomSeatHelper for each slot only to read one string, and it leans on UserId being the same thing as "userName", which is probably so but would have to be checked in that class. TakenSeatCount already reads "userName" directly to decide whether a seat is taken, so I use that same reading. A small private UserIn holds it, and TakenSeatCount goes through it too, so taken and free cannot come to mean different things.

I leave the prefix scan in TakenSeatCount alone. Moving it to the four known slots would look tidier, but it would change the count for any room with another variable whose name starts with "slot", and a caller relies on that count. The order of the two tests in its condition also matters: the name is checked before the value is read as an SFSObject, so variables with other names are never read that way. Only the expression that fetches the name changes.

Take a three-seat table where slot1 holds "ada", slot2 has no user and slot3 holds "can", with no slot4 variable. At present TakenSeatCount gives 2, and that is all one learns without going through the seats by hand. With the new queries SlotOf(room, "can") gives 3, SlotOf(room, "eda") gives 0, and FreeSlots(room) gives a list with just 2 in it. TakenSeatCount still gives 2.

That example also shows the edge I care about most in FreeSlots. The absent slot4 must not appear as open, because nobody can sit there. The comment on TakenSeatCount says that every seat carries its variable and an empty one simply lacks a user, so a missing variable means a missing seat. I therefore test the variable for null first and only then ask whether the name is null or empty.

SlotOf has its own trap. An unoccupied seat may yield an empty string, so searching for an empty name could report a free seat as that user's place. I return 0 early for a null or empty name. Zero is a safe "not seated" value because slots start at 1, though a caller has to test for it before calling Seat, since Seat(room, 0) falls back to the first slot. The comparison is plain equality, case included, in line with how RoomService compares names.

For a null room SlotOf gives 0 and FreeSlots gives an empty list, never null, so a caller can loop over it or read its Count. TakenSeatCount keeps failing on a null room, as its comment states. An empty list does not distinguish a full table from a missing room, and I accept that, because in both cases there is no seat to offer. The list type needs System.Collections.Generic, which I import.

Tests should pin down Seat for 1 to 4 and for 0 and 5, so the fallback survives the loss of the switch. For SlotOf they should cover a user in the first and in the last slot, an unknown name, a name in different case, an empty name against a table with a free seat, and a null room. For FreeSlots they should cover the three-seat table, a full table, an entirely empty table giving 1 to 4 in order, and a null room. One more case should keep TakenSeatCount unchanged with an unrelated integer variable present.

@@ -2,11 +2,13 @@
  * Provides extension methods that read a game room's server variables as typed values, with a
  * fixed fallback when the room or the variable is absent. Settings and Seat wrap SFSObject-valued
  * variables in GameRoomSettingsHelper and GameRoomSeatHelper, and they build a new wrapper on
- * every call.
+ * every call. SlotOf and FreeSlots tell where a user sits and which seats are open by reading
+ * the slot variables directly, without building a wrapper.
  */
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Variables;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -18,10 +20,9 @@
         private const string CANAK_KIRMA_POINT = "CKP";
         private const string PLAYER_TO_SHARE_CARD_ID = "playerToShareCardId";
         private const string ROOM_OWNER_SLOT_ID = "rosi";
-        private const string SLOT2 = "slot2";
-        private const string SLOT1 = "slot1";
-        private const string SLOT3 = "slot3";
-        private const string SLOT4 = "slot4";
+        private const string USER_NAME = "userName";
+        // The slot variables in seat order: slot n is at index n - 1.
+        private static readonly string[] SLOTS = { "slot1", "slot2", "slot3", "slot4" };
         private const string GAME_STARTED = "$GS";
 
         public static GameRoomSettingsHelper Settings(this Room room) {
@@ -64,18 +65,7 @@
         /// </summary>
         public static GameRoomSeatHelper Seat(this Room room, int index = 1) {
             if (room == null) return null;
-            string key = SLOT1;
-            switch (index) {
-                case 2:
-                    key = SLOT2;
-                    break;
-                case 3:
-                    key = SLOT3;
-                    break;
-                case 4:
-                    key = SLOT4;
-                    break;
-            }
+            string key = index >= 1 && index <= SLOTS.Length ? SLOTS[index - 1] : SLOTS[0];
             if (room.GetVariable(key) == null) return null;
             return new GameRoomSeatHelper(room, room.GetVariable(key).GetSFSObjectValue());
         }
@@ -89,7 +79,7 @@
             foreach (RoomVariable roomVariable in room.GetVariables()) {
                 // The prefix test is case-sensitive, and every matching variable must hold an
                 // SFSObject value.
-                if (roomVariable.Name.StartsWith("slot") && !string.IsNullOrEmpty(roomVariable.GetSFSObjectValue().GetUtfString("userName"))) count++;
+                if (roomVariable.Name.StartsWith("slot") && !string.IsNullOrEmpty(UserIn(roomVariable))) count++;
             }
             return count;
         }
@@ -98,6 +88,40 @@
             return room != null && room.GetVariable(GAME_STARTED) != null && room.GetVariable(GAME_STARTED).GetBoolValue();
         }
 
+        /// <summary>
+        /// Number of the slot where the named user sits, in the numbering that Seat takes. Returns 0
+        /// when the room is missing or the user is not seated. Names are compared exactly, including
+        /// case. Check for 0 before passing the result to Seat, which would read it as slot 1.
+        /// </summary>
+        public static int SlotOf(this Room room, string userName) {
+            // An empty name would match a free seat.
+            if (room == null || string.IsNullOrEmpty(userName)) return 0;
+            for (int slot = 1; slot <= SLOTS.Length; slot++) {
+                RoomVariable seat = room.GetVariable(SLOTS[slot - 1]);
+                if (seat != null && UserIn(seat) == userName) return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers of the slots without a user, in ascending order. A slot whose variable is missing
+        /// is no seat of this room and is left out. The list is empty when the room is missing.
+        /// </summary>
+        public static List<int> FreeSlots(this Room room) {
+            List<int> free = new List<int>();
+            if (room == null) return free;
+            for (int slot = 1; slot <= SLOTS.Length; slot++) {
+                RoomVariable seat = room.GetVariable(SLOTS[slot - 1]);
+                if (seat != null && string.IsNullOrEmpty(UserIn(seat))) free.Add(slot);
+            }
+            return free;
+        }
+
+        // The user name held by a slot variable; null or empty means that the seat is free.
+        private static string UserIn(RoomVariable seat) {
+            return seat.GetSFSObjectValue().GetUtfString(USER_NAME);
+        }
+
     }
 
 }
